When two characters have the breath aura at once, their sighs interfere. The second sigh drags the first to another place and changes its pitch halfway through. A sigh also hangs where it began while its carrier runs on, and keeps sounding after the aura has ended. Each character's sigh should be its own: heard from that character for its whole length, unaffected by anyone else breathing, and fading out quickly when the aura stops. Loudness, pitch range, audible distance and the three-second rhythm should stay as they are. This matters because the sound tells players who is under the effect.

The sigh is played by BreathAudio, which keeps one static AudioSource for the whole game. Its Play method moves that source to the position it receives, rolls a new pitch on it and then calls PlayOneShot. The comment on the field states this openly: one shared source for every character, moved on each call. That holds only as long as no two sighs overlap.

They can overlap. The clip lasts 0.9 s, and every carrier's Update starts one every three seconds on its own timer. The aura is attached from the breath status effect and also from an RPC handler that takes an arbitrary character and duration, so several characters breathing at once is an ordinary situation in multiplayer. PlayOneShot lets both sounds run, but position and pitch belong to the source and not to the individual shot, so the later call rewrites them for the earlier sound too.

A concrete case: character A stands at x = 0 and sighs at time 10.0 with a pitch of 0.95. Character B stands at x = 20 and sighs at 10.4 with a pitch of 1.05. Under the present lines the source jumps to x = 20 at 10.4, so the remaining half second or so of A's sigh comes from B's position and speeds up to 1.05. For a listener beside A, the logarithmic rolloff with a minimum distance of 2 takes that tail from full level to roughly a tenth. With one source per character, A's sigh finishes at x = 0 with pitch 0.95 and B's plays at x = 20 with pitch 1.05.

The same design has two quieter faults. The position is taken once, when the pulse fires, so a carrier moving at 6 m/s is more than five metres from its own sigh when the clip ends. And OnDisable stops the runes and hides the tide but does nothing about sound, so a sigh that has just begun plays to its end after a Detach or a death. With a shared source it could not sensibly do more, because stopping that source would silence every other character too.

All three come from ownership: the sound belongs to nobody. So I want the voice to belong to the character, just as the tide already does. A small component, BreathVoice, is created next to the tide in Preload, lives on a child object of the carrier, and holds its own AudioSource with the same spatial settings as today: full 3D blend, no doppler, logarithmic rolloff, distances 2 and 25.

The obvious alternative is to keep the static class and give it a small pool of sources, handing a free one to each call. That cures the jump and the pitch change, but it needs a rule for when every source is busy, and the caller would still have to remember which one it was given in order to follow the carrier or end the sound. AudioSource.PlayClipAtPoint has a similar weakness: it gives no handle back, and it would lose the configured distances. One voice per character is bounded by the number of characters preloaded and needs no bookkeeping.

Sharing still makes sense for the clip itself. It is identical for everyone and costs a synthesis loop over the samples, so BreathAudio keeps it along with its Preload method, and offers it through a property that builds it if it is absent. That preserves the present property that playing works even when nothing was preloaded.

For playback I set the clip on the source and call Play instead of PlayOneShot. With a single owner there is never a reason for two sighs on one source, and Play starts the clip again from the beginning. This matters when an aura is attached again while its carrier is still sighing: the new pulse replaces the old sigh instead of layering over it and bending its pitch. Loudness does not change, because half the clamped SFX volume was the one-shot scale on a source at its default volume of 1, and the same number now becomes the source volume.

For position I do not rely on a fixed local offset. Today the sigh sits 1.4 units above the carrier in world space. A child with a local offset of 1.4 would inherit the carrier's scale and tilt, so a character scaled to 2 would sigh from 2.8. Setting the world position from the carrier in LateUpdate while the voice is active keeps the height at exactly 1.4 and follows after the frame's movement. The component disables itself when its source is no longer playing, so an idle voice costs no per-frame work.

For the end of the aura I prefer a very short fade to a plain Stop, since cutting noise in the middle of its envelope is likely to click. The fade takes 0.12 s and is scaled by the level the sigh started at. If that level is 0.5 and the aura is detached 0.3 s into the clip, the present code plays about another 0.6 s, while the new code is silent after roughly 0.12 s. With a starting level of 0.2 the fade takes the same time. At level zero the volume is already zero, so the first LateUpdate after release stops the source.

Some sequences need care. Release only sets a flag when the voice is active, so disabling an aura between sighs does nothing. A Sigh that arrives during a fade clears the flag and restores the volume, so a quick detach and attach is not left muted. If the AbilitySounds setting is off, Sigh is never called and the voice stays disabled. An aura whose duration ends partway through a sigh now fades that sigh as well, which matches the tide disappearing at the same moment.

If the carrier's object is destroyed outright, the voice goes with it and the sound ends without a fade. I accept that: keeping it alive would mean detaching the object and cleaning it up later, just to save a fraction of a second of breath. OnDestroy removes the voice object explicitly beside the tide, which covers the component being destroyed while the character remains.

What callers use is untouched. Preload, Attach and Detach on BreathVisual keep their signatures and return values, so the player session, the status effect and the RPC handler need no adjustment. BreathAudio.Play with a bare position does go away, because it cannot say whose sigh it is playing. The call in Update is probably its only one, though a search of the program should confirm that. The comments describing the shared source and what survives a Detach have to change with the code.

A play-mode test should pin down the ownership. Two carriers placed apart with overlapping sighs should show two sources, each 1.4 above its own carrier, and the first one's pitch should be unchanged after the second begins. Moving a carrier during a sigh should move its source. Detaching in the middle of a sigh should leave that source stopped shortly after 0.12 s while the other carrier's keeps playing, and attaching again during the fade should bring the next sigh back at full level.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed breath aura around a character. BreathVisual drives it, BreathTide draws rising
- * rings and BreathAudio plays a generated sigh. Preload builds one disabled component and tide per
- * character, so Attach only needs to restart the runes and timers. While enabled, Update pulses
- * the tide every three seconds until the duration ends or the carrier dies. Disabling the
- * component stops the runes and hides the tide. Nothing is created on a headless instance.
+ * rings, BreathVoice sounds the sigh at its own carrier and BreathAudio generates the shared clip.
+ * Preload builds one disabled component, tide and voice per character, so Attach only needs to
+ * restart the runes and timers. While enabled, Update pulses the tide and the voice every three
+ * seconds until the duration ends or the carrier dies. Disabling the component stops the runes,
+ * hides the tide and fades the voice out. Nothing is created on a headless instance.
  */
 using PRIRONOR.Visuals;
 using PRIRONOR.Weapons.Presentation;
@@ -19,6 +20,7 @@
         private float _until;
         private float _next;
         private BreathTide _tide;
+        private BreathVoice _voice;
         private ArcaneAuraParticles _runes;
 
         /// <summary>
@@ -33,6 +35,7 @@
             var visual = carrier.gameObject.AddComponent<BreathVisual>();
             visual._carrier = carrier;
             visual._tide = BreathTide.Create(carrier.transform, Water);
+            visual._voice = BreathVoice.Create(carrier.transform);
             visual.enabled = false;
             BreathAudio.Preload();
             return visual;
@@ -54,8 +57,8 @@
         internal static void Detach(Character carrier)
         {
             var visual = carrier != null ? carrier.GetComponent<BreathVisual>() : null;
-            // Only disables the component: OnDisable does the cleanup, and the component and tide
-            // stay for the next Attach.
+            // Only disables the component: OnDisable does the cleanup, and the component, tide and
+            // voice stay for the next Attach.
             if (visual != null) visual.enabled = false;
         }
         private void Update()
@@ -65,18 +68,20 @@
             if (_carrier == null || _carrier.IsDead() || Time.time > _until) { enabled = false; return; }
             if (Time.time < _next) return;
             _next = Time.time + 3f; _tide.Pulse();
-            if (SwordPresentationConfig.AbilitySounds)
-                BreathAudio.Play(_carrier.transform.position + Vector3.up * 1.4f);
+            if (SwordPresentationConfig.AbilitySounds) _voice.Sigh();
         }
         private void OnDisable()
         {
             if (_runes != null) _runes.Stop();
             if (_tide != null) _tide.Hide();
+            if (_voice != null) _voice.Release();
         }
         private void OnDestroy()
         {
-            // The tide is a separate child object, so it is destroyed explicitly with its owner.
+            // The tide and the voice are separate child objects, so they are destroyed explicitly
+            // with their owner.
             if (_tide != null) Destroy(_tide.gameObject);
+            if (_voice != null) Destroy(_voice.gameObject);
         }
     }
 
@@ -148,34 +153,89 @@
         }
     }
 
+    /// <summary>
+    /// The sigh of one character. Position and pitch belong to an AudioSource as a whole, so every
+    /// carrier has its own and overlapping sighs cannot disturb each other.
+    /// </summary>
+    internal sealed class BreathVoice : MonoBehaviour
+    {
+        private const float Height = 1.4f;
+        private const float Fade = .12f;
+        private Transform _carrier;
+        private AudioSource _source;
+        /// <summary>
+        /// Volume the current sigh started at, so that a fade takes equally long at any SFX volume.
+        /// </summary>
+        private float _level;
+        private bool _releasing;
+        internal static BreathVoice Create(Transform carrier)
+        {
+            var root = new GameObject("MT_BreathSigh");
+            root.transform.SetParent(carrier, false);
+            var source = root.AddComponent<AudioSource>();
+            source.playOnAwake = false; source.spatialBlend = 1;
+            source.dopplerLevel = 0; source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = 2; source.maxDistance = 25;
+            var voice = root.AddComponent<BreathVoice>();
+            voice._carrier = carrier; voice._source = source;
+            // Enabled only while a sigh is sounding.
+            voice.enabled = false;
+            return voice;
+        }
+        /// <summary>
+        /// Starts the sigh from the beginning. One still sounding, or fading after Release, is
+        /// replaced rather than layered.
+        /// </summary>
+        internal void Sigh()
+        {
+            _level = .5f * Mathf.Clamp01(AudioMan.GetSFXVolume());
+            _releasing = false;
+            _source.clip = BreathAudio.Sigh;
+            _source.pitch = Random.Range(.94f, 1.06f);
+            _source.volume = _level;
+            Follow();
+            _source.Play();
+            enabled = true;
+        }
+        /// <summary>
+        /// Fades out the current sigh, if there is one. Stopping it at once could click.
+        /// </summary>
+        internal void Release()
+        {
+            if (enabled) _releasing = true;
+        }
+        private void LateUpdate()
+        {
+            if (!_source.isPlaying) { enabled = false; return; }
+            Follow();
+            if (!_releasing) return;
+            _source.volume = Mathf.MoveTowards(_source.volume, 0, _level * Time.deltaTime / Fade);
+            if (_source.volume > 0) return;
+            _source.Stop();
+            enabled = false;
+        }
+        private void Follow()
+        {
+            // Set in world space, so the carrier's scale and tilt do not change the height.
+            transform.position = _carrier.position + Vector3.up * Height;
+        }
+    }
+
     internal static class BreathAudio
     {
         private static AudioClip _sigh;
         /// <summary>
-        /// One shared, scene-persistent source plays for every character, and each Play moves it to
-        /// the caller's position.
-        /// </summary>
-        private static AudioSource _voice;
+        /// The one clip that every voice plays.
+        /// </summary>
+        internal static AudioClip Sigh
+        {
+            // Calling Preload here lets a voice sound even if nothing was preloaded.
+            get { Preload(); return _sigh; }
+        }
 
         internal static void Preload()
         {
-            if (_voice == null)
-            {
-                var root = new GameObject("MT_BreathSigh");
-                Object.DontDestroyOnLoad(root);
-                _voice = root.AddComponent<AudioSource>();
-                _voice.playOnAwake = false; _voice.spatialBlend = 1;
-                _voice.dopplerLevel = 0; _voice.rolloffMode = AudioRolloffMode.Logarithmic;
-                _voice.minDistance = 2; _voice.maxDistance = 25;
-            }
             if (_sigh == null) _sigh = Create();
-        }
-        internal static void Play(Vector3 position)
-        {
-            // Calling Preload here lets Play work even if nothing was preloaded.
-            Preload();
-            _voice.transform.position = position; _voice.pitch = Random.Range(.94f, 1.06f);
-            _voice.PlayOneShot(_sigh, .5f * Mathf.Clamp01(AudioMan.GetSFXVolume()));
         }
         /// <summary>
         /// Builds a 0.9 s mono clip at 44100 Hz (39690 samples) from xorshift noise with a fixed
